In the alert methods, showing and closing the wait form is written out by hand in every action that goes to a customer, policy or alert, pins or clears an alert, saves a batch, or matches alerts to policies. The batch save even has to close the form on two separate exits. A new early return can easily leave the form on screen.

State the show-then-close sequence once and have these actions rely on it. Messages, order of work, return values, notifications and behaviour on exceptions must stay exactly as they are, and no caller should need changing.

The present code repeats one convention eight times: call UpdateManager.ShowWaitForm with a message, do the work, call UpdateManager.CloseWaitForm. GoToCustomer, GoToPolicy, GoToAlert, the AlertHeader versions of PinAlert and MarkAlertAsRead, SaveAlerts and MatchPolicies each spell it out. Nothing ties the two calls together, so each method is responsible for remembering the second one on every path it takes.

SaveAlerts shows where that leads. It opens the form once but has two exits, one inside the branch for a non-empty list and one after it, and each exit carries its own CloseWaitForm and its own return. Both are right today, but the method is one more early return away from leaving "Saving Alerts" on the screen after the work is done. That is the awkwardness I want to remove: the close should not depend on how the body of an action happens to leave.

I put the sequence in one private method, RunWithWaitForm, which takes the message and the work as a delegate. It shows the form, invokes the work and closes the form. An early return inside the work now only leaves the delegate, so control always comes back to the one place that closes. The methods themselves keep their names, parameters and return types, which matters because the alert grid's pop-out event is hooked directly to GoToAlert and other screens call the rest by name.

For the delegate type I use MethodInvoker from Windows Forms. It takes nothing and returns nothing, which is all the work needs, and it fits a class that already opens forms. The name might suggest marshalling to another thread, but calling it directly is an ordinary synchronous call on the current thread. The forms opened by GoToAlert are therefore still created on the same thread as before, which for Windows Forms is the point that must not move.

The other shape I considered is a small disposable scope used with a using statement. It reads well, but a using block closes on exceptions too, and today it does not work that way: if SaveAlert throws in PinAlert, the CloseWaitForm call below it is never reached. Closing on failure may well be the better behaviour, but it is a visible difference and deserves its own decision, since an error handler elsewhere probably deals with the form in some way. I keep the plain sequence without a finally and say so in the comment on the new method, so nobody assumes a guarantee that is not there. If that decision is taken later, it has a single place to land.

A second variant would be an overload that returns the result of the work, used only by SaveAlerts. One caller does not justify a second method. A local result that starts as string.Empty and is assigned inside the delegate does the job, and it also states the empty-list outcome up front instead of at the bottom of the method.

Take SaveAlerts with an empty list. Under the present lines the form shows "Saving Alerts", Any gives false, the branch is skipped, the form closes and string.Empty comes back. Under the new lines the form shows the same message, the delegate returns at once, the form closes and result is still string.Empty. With two headers, the service is called once with both, UpdateManager.AlertUpdated is raised once for each UID in list order, the form closes and the service's own string is returned. That sequence is identical in both, including the notifications going out while the wait form is still open.

PinAlert is the simple case. With pin true, the form shows "Pinning Alert", Status becomes PIN, the header is saved and the form closes; with pin false, Status becomes UNRD and everything else is the same. MarkAlertAsRead follows the same path with "Clearing Alert" and READ or UNRD. I keep the status assignment inside the delegate, after the form is shown, rather than moving it ahead of the call. The difference would hardly ever be noticed, but there is no reason to reorder anything in a change that promises not to.

MatchPolicies has an Any check around a loop that would do nothing on an empty list anyway, so dropping it is tempting. The check has one side effect, though: a null list fails there with ArgumentNullException, whereas the loop alone would give NullReferenceException. I keep it, turned into an early return, so that even this wrong call fails as it does now. The arguments passed to FindMatchingPolicy are untouched, and headers are still changed only in memory.

Captured variables need a brief check. The delegates capture uid, header, pin, read, alertList and result, and all of them run before the enclosing method returns, so there is no question of a value changing later. The loop variables named header live inside the delegates and clash with nothing, because those two methods take alertList as their parameter. The view in GoToAlert is also local to its delegate, and Show still returns while that form stays open.

Nesting deserves a thought too. Any action that calls several of these methods under a message of its own still sees the same sequence of show and close calls, since each method issues exactly one of each on a normal return, as it does now. I leave such composite actions alone; how UpdateManager treats overlapping calls is its own matter and this does not affect it.

A test should pin the parts that could slip. SaveAlerts with an empty list should return string.Empty and raise no notification; with two headers it should raise one per UID, in order, and hand back the service's result, because the batch alert processing reads that string. MatchPolicies should accept an empty list quietly and set PolicyUID on every header otherwise. Pinning and unpinning should store PIN and UNRD, and clearing with true and false should store READ and UNRD. If the wait form can be observed in a test, which still has to be checked, one show and one close per normal call is the property to assert.

@@ -46,16 +46,12 @@
 
         public static void GoToCustomer(Guid uid)
         {
-            UpdateManager.ShowWaitForm("Displaying Customer");
-            SoldeLin.Entity.Classes.FormManager.DisplayEntityPopOut(uid);
-            UpdateManager.CloseWaitForm();
+            RunWithWaitForm("Displaying Customer", () => SoldeLin.Entity.Classes.FormManager.DisplayEntityPopOut(uid));
         }
 
         public static void GoToPolicy(Guid uid)
         {
-            UpdateManager.ShowWaitForm("Displaying Policy");
-            FormManager.DisplayPolicy(uid);
-            UpdateManager.CloseWaitForm();
+            RunWithWaitForm("Displaying Policy", () => FormManager.DisplayPolicy(uid));
         }
 
         /// <summary>
@@ -64,13 +60,12 @@
         /// </summary>
         public static void GoToAlert(Guid uid)
         {
-            UpdateManager.ShowWaitForm("Displaying Alert");
-
-            var view = new PolicyAlertDisplayForm();
-            view.Display(uid);
-            view.Show();
-
-            UpdateManager.CloseWaitForm();
+            RunWithWaitForm("Displaying Alert", () =>
+            {
+                var view = new PolicyAlertDisplayForm();
+                view.Display(uid);
+                view.Show();
+            });
         }
 
         public static AlertHeader GetAlertHeader(Guid uid, string alertType)
@@ -84,12 +79,11 @@
         /// </summary>
         public static void PinAlert(AlertHeader header, bool pin)
         {
-            UpdateManager.ShowWaitForm("Pinning Alert");
-
-            header.Status = pin ? "PIN" : "UNRD";
-            SaveAlert(header);
-
-            UpdateManager.CloseWaitForm();
+            RunWithWaitForm("Pinning Alert", () =>
+            {
+                header.Status = pin ? "PIN" : "UNRD";
+                SaveAlert(header);
+            });
         }
 
         /// <summary>
@@ -107,12 +101,11 @@
         /// </summary>
         public static void MarkAlertAsRead(AlertHeader header, bool read)
         {
-            UpdateManager.ShowWaitForm("Clearing Alert");
-
-            header.Status = read ? "READ" : "UNRD";
-            SaveAlert(header);
-
-            UpdateManager.CloseWaitForm();
+            RunWithWaitForm("Clearing Alert", () =>
+            {
+                header.Status = read ? "READ" : "UNRD";
+                SaveAlert(header);
+            });
         }
 
         public static void MarkAlertAsRead(AlertHeadersView header, bool read)
@@ -132,11 +125,16 @@
         /// </summary>
         public static string SaveAlerts(List<AlertHeader> alertList)
         {
-            UpdateManager.ShowWaitForm("Saving Alerts");
-
-            if (alertList.Any())
-            {
-                string result = ProxyManager.ThinDataServiceProxy.SaveAlerts(alertList);
+            string result = string.Empty;
+
+            RunWithWaitForm("Saving Alerts", () =>
+            {
+                if (!alertList.Any())
+                {
+                    return;
+                }
+
+                result = ProxyManager.ThinDataServiceProxy.SaveAlerts(alertList);
 
                 foreach (var header in alertList)
                 {
@@ -144,13 +142,9 @@
                     // UpdateManager's event rather than this class's AlertUpdated.
                     UpdateManager.AlertUpdated?.Invoke(header.UID);
                 }
-
-                UpdateManager.CloseWaitForm();
-                return result;
-            }
-
-            UpdateManager.CloseWaitForm();
-            return string.Empty;
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -159,17 +153,18 @@
         /// </summary>
         public static void MatchPolicies(List<AlertHeader> alertList)
         {
-            UpdateManager.ShowWaitForm("Matching to Policy");
-
-            if (alertList.Any())
-            {
+            RunWithWaitForm("Matching to Policy", () =>
+            {
+                if (!alertList.Any())
+                {
+                    return;
+                }
+
                 foreach (var header in alertList)
                 {
                     header.PolicyUID = ProxyManager.ThickDataServiceProxy.FindMatchingPolicy(header.PolicyNumber, header.PolicyLOB, header.PolicyNAIC, string.Empty, null, true, false);
                 }
-            }
-
-            UpdateManager.CloseWaitForm();
+            });
         }
 
         public static void AssignAlert(AlertHeadersView headersView)
@@ -245,5 +240,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the wait form, runs the work on the calling thread, then closes the form. If the
+        /// work throws, the exception reaches the caller and the form is not closed here.
+        /// </summary>
+        private static void RunWithWaitForm(string message, MethodInvoker work)
+        {
+            UpdateManager.ShowWaitForm(message);
+            work();
+            UpdateManager.CloseWaitForm();
+        }
     }
 }
